The diagnostic dump of a journal query response prints the raw journal numbers and leaves the reader to judge them. The class exists to show whether the client has fallen behind, but the dump never says how full the journal is compared with its maximum size. It also never flags a USN that falls outside the MinValidUSN..MaxValidUSN range, or a journal that has grown past its maximum. Someone reading logs has to do hex arithmetic by hand to spot trouble. The dump should state the fill level and point out contradictory values in a successful response.

ToString builds three lines. The first has the identifiers and JournalId. The second has USNCurrentEnd, the byte counts run through SPIBase.FormatByteCount, AgeOldest and FirstUSN. The third has MinValidUSN, MaxValidUSN, the request and service IDs and VolumeId. It then ends with either a newline and the ExData text, or ", Result=Success". Every value is printed faithfully, but the dump gives no judgement of any of them. The class summary says the point of this response is to tell whether the client has fallen behind and whether recovery is needed. Nothing in the output helps with that.

Two things are missing. The first is the fill level. JournalSize and MaximumSize are both printed through FormatByteCount, so the reader has to divide two human-readable sizes in their head to see how close the journal is to wrapping. The second is the consistency of the USN values. The MaxValidUSN comment says it bounds the USN range together with MinValidUSN, and both are printed in hex. A FirstUSN or USNCurrentEnd outside that range, or an inverted range, is exactly what someone wants to see first. At present it hides among long hex numbers on separate lines.

My plan is to add JournalFill to the second line, right after MaximumSize, as a percentage with one decimal place. When MaximumSize is zero or negative the percentage means nothing and would divide by zero, so the helper prints "n/a". A default-constructed response therefore shows "JournalFill=n/a", not a misleading or failing value. I compute in double, so JournalSize * 100.0 never overflows a long. The string.Format call keeps its existing argument order and only gains index {6}. No existing field changes position or formatting.

For the consistency check I use a second private helper. It collects problems into a StringBuilder and returns null when there are none. If MinValidUSN exceeds MaxValidUSN, that is the only range complaint, because checking the other USNs against an inverted range would just produce noise. Otherwise FirstUSN and USNCurrentEnd are each tested inclusively against MinValidUSN..MaxValidUSN. Separately, when MaximumSize is positive, a JournalSize larger than it is reported using the same FormatByteCount call the dump already uses. Items are joined with "; " and the trailing separator is trimmed off.

The warnings go on their own indented line after the Result/ExData part, not mixed into the value lines. That keeps the existing three lines and the ", Result=Success" suffix exactly where log readers and any grep patterns expect them. I only run the check when ExData is null. On a failed query the numeric fields are probably left at defaults or only partly filled, so flagging them would point at the wrong problem. With all zeros nothing would fire anyway, since zero lies inside 0..0. I considered putting the checks into a separate validation method for callers, but the kind of work here is diagnostic output. The existing users probably just log or pass the object through, so the dump is the place where the information helps. I also update the MaxValidUSN comment so it describes what the dump now does with the range.

Take an example with MinValidUSN=0x1000, MaxValidUSN=0x7fffffffffffffff, FirstUSN=0x800, USNCurrentEnd=0x5000, JournalSize=8388608, MaximumSize=33554432 and ExData null. Today the output is the three value lines ending in ", Result=Success", and nothing shows that FirstUSN is below the valid minimum. After the change the second line also carries "JournalFill=25.0%". A fourth line then reads "    Warning: FirstUSN=0x800 lies outside 0x1000..0x7fffffffffffffff". With FirstUSN=0x1000 instead, the boundary is inclusive and no warning line appears.

Some edge cases matter. The percentage formatting probably follows the current culture's decimal separator, like the rest of this string.Format-based dump. A journal larger than its maximum shows a fill above 100.0% and also gets a warning. Negative USNs print as two's-complement hex, the same as the existing fields. Clone, the data members and their Order values are untouched, so the serialized contract is unchanged.

A test should pin down several things. JournalFill prints "n/a" when MaximumSize is 0 and "25.0%" for the sizes above. A consistent successful response produces no Warning line. An inverted range yields only the MinValidUSN complaint. A boundary-equal FirstUSN is not flagged. A response with ExData set never gets a Warning line, whatever its USN fields hold.

@@ -102,7 +102,8 @@
         public long MinValidUSN { get; set; }
 
         /// <summary>
-        /// MaxValidUSN bounds the USN range together with MinValidUSN. The dump prints both in hex.
+        /// MaxValidUSN bounds the USN range together with MinValidUSN. The dump prints both in hex and, for a
+        /// successful query, warns when FirstUSN or USNCurrentEnd falls outside that range.
         /// </summary>
         [DataMember(Order = 14)]
         public long MaxValidUSN { get; set; }
@@ -118,6 +119,38 @@
         ///</summary>
         [DataMember(Order = 16)]
         public long VolumeId { get; set; }
+
+        /// <summary>
+        /// Returns how full the journal is as a percentage of MaximumSize, or "n/a" when no maximum was reported.
+        /// </summary>
+        private string FormatJournalFill()
+        {
+            if (MaximumSize <= 0)
+                return ("n/a");
+            return (string.Format("{0:0.0}%", (JournalSize * 100.0) / MaximumSize));
+        }
+
+        /// <summary>
+        /// Describes reported values that contradict each other, or returns null when they are consistent.
+        /// </summary>
+        private string DescribeInconsistencies()
+        {
+            StringBuilder problems = new StringBuilder();
+            if (MinValidUSN > MaxValidUSN)
+            {
+                problems.Append(string.Format("MinValidUSN=0x{0:x} exceeds MaxValidUSN=0x{1:x}; ", MinValidUSN, MaxValidUSN));
+            }
+            else
+            {
+                if (FirstUSN < MinValidUSN || FirstUSN > MaxValidUSN)
+                    problems.Append(string.Format("FirstUSN=0x{0:x} lies outside 0x{1:x}..0x{2:x}; ", FirstUSN, MinValidUSN, MaxValidUSN));
+                if (USNCurrentEnd < MinValidUSN || USNCurrentEnd > MaxValidUSN)
+                    problems.Append(string.Format("USNCurrentEnd=0x{0:x} lies outside 0x{1:x}..0x{2:x}; ", USNCurrentEnd, MinValidUSN, MaxValidUSN));
+            }
+            if (MaximumSize > 0 && JournalSize > MaximumSize)
+                problems.Append(string.Format("JournalSize={0} exceeds MaximumSize={1}; ", SPIBase.FormatByteCount(JournalSize), SPIBase.FormatByteCount(MaximumSize)));
+            return ((problems.Length == 0) ? null : problems.ToString().TrimEnd(' ', ';'));
+        }
 
         /// <summary>
         /// Shallow copy. ExData is shared with the original, unlike ResponseToRequest.Clone, which
@@ -140,10 +173,10 @@
             // RequestMonitor dump.
             sb.Append(string.Format("{0} JobId={1}, RelationId={2}, RootIndex={3}, JournalId=0x{4:x}", "ResponseQueryJournal", this.JobId, this.RelationId, this.RootIndex, this.JournalId));
             sb.Append(Environment.NewLine);
-            // Byte counts go through FormatByteCount for readable sizes. The USNs are printed in
-            // hex.
-            sb.Append(string.Format("    USNCurrentEnd=0x{0:x}, JournalSize={1}, AgeOldest={2}, MaximumSize={3}, AllocationDelta={4}, FirstUSN=0x{5:x}",
-                this.USNCurrentEnd, SPIBase.FormatByteCount(this.JournalSize), this.AgeOldest, SPIBase.FormatByteCount(this.MaximumSize), SPIBase.FormatByteCount(this.AllocationDelta), this.FirstUSN));
+            // Byte counts go through FormatByteCount for readable sizes, and JournalFill gives
+            // JournalSize as a percentage of MaximumSize. The USNs are printed in hex.
+            sb.Append(string.Format("    USNCurrentEnd=0x{0:x}, JournalSize={1}, AgeOldest={2}, MaximumSize={3}, JournalFill={6}, AllocationDelta={4}, FirstUSN=0x{5:x}",
+                this.USNCurrentEnd, SPIBase.FormatByteCount(this.JournalSize), this.AgeOldest, SPIBase.FormatByteCount(this.MaximumSize), SPIBase.FormatByteCount(this.AllocationDelta), this.FirstUSN, FormatJournalFill()));
             sb.Append(Environment.NewLine);
             sb.Append(string.Format("    MinValidUSN=0x{0:x}, MaxValidUSN=0x{1:x}, RequestId={2}, ComServiceId={3}, VolumeId={4:n0}",
                 MinValidUSN, MaxValidUSN, RequestId.ToString(), ComServiceId.ToString(), VolumeId));
@@ -161,6 +194,17 @@
             {
                 sb.Append(", Result=Success");
             }
+            // Contradictory values in a successful response are flagged on their own line so that
+            // they stand out in a log. A failed query's values are not checked.
+            if (ExData == null)
+            {
+                string problems = DescribeInconsistencies();
+                if (problems != null)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("    Warning: " + problems);
+                }
+            }
             return (sb.ToString());
         }
     }
